Three of the rank board tests each repeat the same opening: open the window, take the boards request, answer it, and take the first list request. Only the first test checks what those requests carry. The other two accept any 2600 and any 2601. If the window asked for the wrong board, they would only fail later, after a 100-frame wait for a list that never matches. The "nothing more is asked" check at the end is also written out twice. I want one shared way to open a loaded board that always checks both requests, and one shared way to make that final check.

Today every board test begins the same way. It calls Control.guiManager.OpenGUI(new RankBoardGUI(0)), then GameFixture.Server.Expect(2600), then SendBoards with one or two boards, then GameFixture.Server.Expect(2601). Only TheRankBoardLoadsItsBoardsAndFirstListAndShowsMyRank looks at the payloads: it asserts a leading byte of 0 on 2600 and a type of 3 on 2601. ABoardWithoutThePlayerShowsNotOnIt and AFailedListShowsItsTipAndAsksNoMore discard both messages. The knowledge of what opening the window sends lives in one test's comment, and the other two tests do not use it.

The weakness is concrete. Suppose the window asked for the wrong board in the second test. Its SendList(3, ...) waits for RankManager.RankLists to hold key 3, and SendList's own comment says a list for another type never satisfies it. So the test would burn 100 frames and fail inside SendList with a bare Assert.True. It would not fail at the request that was actually wrong. The third test sends a failure reply keyed to type 3, and it would miss the same mistake in the same way.

I plan to give the class one private helper that opens a loaded board. It opens RankBoardGUI(0), asserts byte 0 on the 2600 it takes, and calls SendBoards with the boards it was given. It then asserts that the 2601 it takes carries the first board's type. Comparing against boards[0].type, rather than hard-coding 3, keeps the helper honest for any board list. The rule it encodes is the one the first test's comment already states: after the boards arrive, the window asks by itself for the first board's list. That comment moves into the helper's summary so it is not lost.

I considered folding the open and the expectations into SendBoards itself. That is wrong here. SendBoards is internal and is also called from the people layout and pet tests, which open their own windows and may expect different traffic around it. Its behaviour has to stay exactly as it is. So the new helper stays private and only calls SendBoards. I am not touching SendList or SendRewards either.

The closing check is the second duplication. Both the first and third tests run GameFixture.Frames(5, () => false) and then assert that GameFixture.Server.Sent(2601) is false. The first test explains why this works: Expect already took the first 2601, so any further one means the list was asked for again. I want that explanation attached to a small helper rather than to one test. The third test keeps its own comment, "checked over five more frames, does not ask again", which stays true because the helper still runs exactly five frames.

An example makes the difference plain. With board (3, "战力榜"), the opening today leaves the second and third tests passing whatever byte follows 2600 or 2601. With the helper, a 2601 carrying 5 fails right away on Assert.Equal, with expected 3 and actual 5. The first test is unchanged in effect: 0 on 2600 and 3 on 2601 are still asserted, now through the helper. For the second test, which opens with a single board (3, "战力榜"), the helper newly asserts 0 and 3. That sharpens the test and loosens nothing.

One edge case is worth noting. The helper indexes boards[0], so calling it with no boards would throw. Every current use passes at least one board, and a board window with no boards would probably not ask for a list, so an empty call has no meaning here. I store the expected type in an int local before comparing. That way Assert.Equal compares two ints regardless of exactly what GetByte returns, just as the original assertions compared an int literal with it.

Nothing outside this class changes. SendBoards, SendList and SendRewards keep their signatures and behaviour, so the cross-file callers compile and behave as before. The claim tests do not open the board window and stay as they are. After the change, each board test reads as its scenario: open with these boards, send this list or failure, check what is drawn, and confirm nothing more is asked.

@@ -94,15 +94,35 @@
         Assert.True(GameFixture.Frames(100, () => RankManager.RankRewards != null));
     }
 
+    /// <summary>
+    /// Opens the rank board and answers its boards request. Opening the board sends 2600 with a
+    /// leading byte of 0; after the boards arrive, the window asks by itself for the first board's
+    /// list, so the 2601 taken here must carry the first board's type.
+    /// </summary>
+    static void OpenBoard(params (byte type, string title)[] boards)
+    {
+        Control.guiManager.OpenGUI(new RankBoardGUI(0));
+        Assert.Equal(0, GameFixture.Server.Expect(2600).GetByte());
+        SendBoards(boards);
+        int first = boards[0].type;
+        Assert.Equal(first, GameFixture.Server.Expect(2601).GetByte());
+    }
+
+    /// <summary>
+    /// OpenBoard's Expect already took the first 2601; five more frames without another show that
+    /// the list is not requested again.
+    /// </summary>
+    static void AssertNoFurtherListRequest()
+    {
+        GameFixture.Frames(5, () => false);
+        Assert.False(GameFixture.Server.Sent(2601));
+    }
+
     [Fact]
     public void TheRankBoardLoadsItsBoardsAndFirstListAndShowsMyRank()
     {
-        Control.guiManager.OpenGUI(new RankBoardGUI(0));
-        // Opening the board sends 2600 with a leading byte of 0. After the boards arrive, the
-        // window asks by itself for the first board's list, with type 3.
-        Assert.Equal(0, GameFixture.Server.Expect(2600).GetByte());
-        SendBoards((3, "战力榜"), (5, "等级榜"));
-        Assert.Equal(3, GameFixture.Server.Expect(2601).GetByte());
+        // The window asks by itself for the first board's list, with type 3.
+        OpenBoard((3, "战力榜"), (5, "等级榜"));
         // The second row is the role's own (the test below without it shows "您未上榜"), so the board
         // shows place 2 and the congratulation.
         SendList(3, (2001, "甲", 900), (1001, "无名侠客", 800), (2002, "乙", 700), (2003, "丙", 600));
@@ -110,19 +130,14 @@
         Assert.Equal("丙", RankManager.RankLists[3][3].RoleName);
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("恭喜你已上榜")));
         Assert.True(GameFixture.Shows("2") && GameFixture.Shows("战力榜") && GameFixture.Shows("等级榜") && GameFixture.Shows("战力榜说明"));
-        GameFixture.Frames(5, () => false);
-        // Expect already took the first 2601; five more frames without another show that a loaded
-        // list is not requested again.
-        Assert.False(GameFixture.Server.Sent(2601));
+        // A loaded list is not requested again.
+        AssertNoFurtherListRequest();
     }
 
     [Fact]
     public void ABoardWithoutThePlayerShowsNotOnIt()
     {
-        Control.guiManager.OpenGUI(new RankBoardGUI(0));
-        GameFixture.Server.Expect(2600);
-        SendBoards((3, "战力榜"));
-        GameFixture.Server.Expect(2601);
+        OpenBoard((3, "战力榜"));
         SendList(3, (2001, "甲", 900), (2002, "乙", 700));
         // Neither row is the role's, so only the not-ranked text is drawn.
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("您未上榜")));
@@ -132,10 +147,7 @@
     [Fact]
     public void AFailedListShowsItsTipAndAsksNoMore()
     {
-        Control.guiManager.OpenGUI(new RankBoardGUI(0));
-        GameFixture.Server.Expect(2600);
-        SendBoards((3, "战力榜"));
-        GameFixture.Server.Expect(2601);
+        OpenBoard((3, "战力榜"));
         Message fail = new Message();
         // A negative result followed only by the type: the client shows the failure tip, stores no
         // list for type 3 and, checked over five more frames, does not ask again.
@@ -144,8 +156,7 @@
         GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GETRANKLIST, fail);
         Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("获取排行数据失败")));
         Assert.False(RankManager.RankLists.ContainsKey(3));
-        GameFixture.Frames(5, () => false);
-        Assert.False(GameFixture.Server.Sent(2601));
+        AssertNoFurtherListRequest();
     }
 
     [Fact]
